The kind labels on the income and cost types form are fixed at 收入 and 支出. The accounts form, which shows both kinds and asks the user to pick a 科目类别, has to show those same generic words. They appear in the 类别 column and in the kind field. A form built on this one should be able to name the two kinds in its own terms. The default stays 收入 and 支出, so every current form looks and saves exactly as it does now. A pair of labels that cannot be told apart should be refused, because it would silently save rows under the wrong kind.

The form keeps the meaning of a kind in one place: the combo box `txtKind`, whose item 0 is income and item 1 is cost. `list_LoadList` labels every row with `this.txtKind.Items[kind]`. `list_ShowItem` puts that label back into the combo box by setting its `Text`. `list_SaveItem` reads `SelectedIndex` back as the kind when both kinds are listed. Apart from 类型 itself, the labels are the only thing the user sees of the kind, and `InitializeComponent` hard-codes them as `"收入"` and `"支出"`. A subclass passing -1 gets an extra 类别 column and field, but it cannot change the words in either.

The change is a second protected constructor that takes an income label and a cost label and stores them before `InitializeComponent` runs. The existing `frmCostsType(int type, string text)` chains to it with `"收入"` and `"支出"`. The public `frmCostsType(int)` goes through that constructor, so the main menu's `new frmCostsType(1)` and `new frmCostsType(0)` and the tests built on them keep the same items in the same order. `InitializeComponent` then fills the combo box from the stored pair, and the rest of the form needs nothing more. `list_LoadList` already takes the label from the combo box, and `list_ShowItem` and `list_SaveItem` already go through its text and index.

I considered overriding the labels after construction, by letting a subclass clear and refill `txtKind.Items`. `txtKind` is private, though, and refilling it after the form is built would leave a window where the column and the field disagree. A constructor argument settles the labels before any row exists, in the same place that already settles `type` and the title.

The labels must be distinct, and that is the real edge case. `list_ShowItem` selects the kind by assigning the row's label to `Text` on a DropDownList combo box. That lookup finds the first item whose text matches exactly, and as far as I know it ignores case. With two equal labels, a cost row shown for editing would select item 0, and `list_SaveItem` would then store it with 类型 false: a silent move from cost to income. So the new constructor throws `ArgumentException` when the labels are equal, ignoring case, and also when either one is null or blank. A blank label would make the column unreadable and give the user nothing to pick. The check runs in the constructor body after the base call, before `InitializeComponent` runs.

Take a subclass that calls the new constructor with -1, "科目", "收入科目" and "支出科目". The combo box holds "收入科目" and "支出科目". A stored row with 类型 true is loaded under kind 1 and shows "支出科目" in the 类别 column. Opening it sets `Text` to "支出科目", so `SelectedIndex` is 1. Saving gives kind 1, which is stored as 类型 true, the same as before. Today that subclass can only get "收入" and "支出". A call with "科目" and "科目" cannot be made today. After the change it fails at once with an exception naming `costLabel`, instead of building a form that moves cost rows into income on save.

The order of the labels carries meaning: the first is always income (kind 0) and the second is cost (kind 1). The kind numbers come from `type`, from the `new int[] { 0, 1 }` loop and from `info.类型 = kind == 1`, not from the labels. The stored format does not change at all. I keep the pair in a `string[]` field and hand the combo box a fresh `object[]` built from its two entries. That keeps `AddRange` called with an `object[]` as it is now.

Several comments need mending. The file header says the combo box holds the labels with index 0 for income and 1 for cost, which stays true, but it should also say that a subclass may supply the labels and that they default to 收入 and 支出. The summary on `InitializeComponent` says LoadList takes its labels from the combo box, and it should add that those labels are the ones passed in. The subclass that shows both kinds presumably still calls the two-argument constructor, so it keeps today's labels until it opts in.

A test should pin down three things. A form built with custom labels shows the cost label in the 类别 column for a cost row. Opening and saving that row leaves 类型 true. Building the form with equal labels, including labels that differ only in case, throws `ArgumentException`. The existing cycles on `new frmCostsType(1)` and `new frmCostsType(0)` should pass unchanged, since their labels and kinds are the same as before.

@@ -2,7 +2,8 @@
  * Lists and edits income and cost types from 收入支出类型. The type field picks one kind or, when
  * negative, both. The kind combo box holds the labels, with index 0 for income and index 1 for
  * cost. It labels the rows and, when both kinds show, it is the field the user picks the kind
- * with.
+ * with. A subclass may name the two kinds itself; the labels default to 收入 and 支出 and must
+ * differ, because the kind of a shown row is picked back out of the combo box by its label.
  */
 namespace ClothingSales
 {
@@ -25,14 +26,40 @@
         private int type;
         private TextBoxX txtName;
         private ComboBoxEx txtKind;
+        /// <summary>
+        /// The income label at index 0 and the cost label at index 1.
+        /// </summary>
+        private string[] kindLabels;
 
         public frmCostsType(int type) : this(type, (type == 1) ? "费用类型" : "收入类型")
         {
         }
 
-        protected frmCostsType(int type, string text) : base(text, text, 420, 360)
+        protected frmCostsType(int type, string text) : this(type, text, "收入", "支出")
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass name the two kinds itself. The first label is income (kind 0) and the
+        /// second cost (kind 1). They fill the combo box and the 类别 column, and must differ,
+        /// even in case, because ShowItem selects the kind by the row's label.
+        /// </summary>
+        protected frmCostsType(int type, string text, string incomeLabel, string costLabel) : base(text, text, 420, 360)
+        {
+            if (string.IsNullOrWhiteSpace(incomeLabel))
+            {
+                throw new ArgumentException("收入类别名称不能为空", "incomeLabel");
+            }
+            if (string.IsNullOrWhiteSpace(costLabel))
+            {
+                throw new ArgumentException("支出类别名称不能为空", "costLabel");
+            }
+            if (string.Equals(incomeLabel, costLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("收入和支出类别名称不能相同", "costLabel");
+            }
             this.type = type;
+            this.kindLabels = new string[] { incomeLabel, costLabel };
             this.InitializeComponent();
         }
 
@@ -85,8 +112,8 @@
         }
 
         /// <summary>
-        /// The combo box is always filled, because LoadList takes its labels from it. It is shown
-        /// as a field only when both kinds are listed.
+        /// The combo box is always filled with the kind labels, because LoadList takes its labels
+        /// from it. It is shown as a field only when both kinds are listed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,7 +122,7 @@
             this.txtName = this.list.AddField("txtName", "名称:", new TextBoxX(), 180);
             this.txtKind = new ComboBoxEx();
             this.txtKind.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.txtKind.Items.AddRange(new object[] { "收入", "支出" });
+            this.txtKind.Items.AddRange(new object[] { this.kindLabels[0], this.kindLabels[1] });
             if (this.type < 0)
             {
                 this.list.AddField("txtKind", "类别:", this.txtKind, 60);
